The security policy panel sets out its password rules as separate check boxes and number boxes, and nothing says what they add up to. An administrator has to read every box, and notice which numbers are switched off, to know what users will face.

Show a plain-language summary of the password rules on the same panel, below the support contact details. It should be right when the panel opens, follow every password setting as it changes or is loaded, and say outright when passwords do not expire. Existing settings, labels and saved values must stay as they are.

The panel is a set of inputs and captions. The comment at the top of the class describes it that way: password rules, a failed-login count, lock minutes and contact details, with two check boxes driving the Enabled state of their numeric partners. Each password rule is legible by itself, but their combined effect is left to the reader. Nothing on the panel turns the current choices into a statement that an administrator could check or repeat to a user.

The pairing of check box and number makes this harder than it sounds. The PasswordExpiration handler only copies Checked into the Enabled state of PasswordExpirationDays. When the box is cleared, the day count is disabled, yet the control still holds a number. Someone scanning the panel has to notice the greyed state to know the number does not count. A sentence that mentions the days only when expiry is on removes that step.

I want the summary to be derived purely from the controls, with no state of its own. One method reads the rule controls, builds the text and assigns it to a label. Every change goes through that same method, so there is no incremental bookkeeping and no way for one sentence to go stale while another is fresh. The text is short and the event rate is the pace of a person clicking, so rebuilding all of it each time costs nothing worth saving.

The alternative I consider is letting the parent control fill the label, since it owns the data. It binds the Text of the number boxes and the Checked of the check boxes to the settings view. But the parent would then need to know how the rules read as prose, and the label would follow the stored row instead of what is on screen. The panel already owns the captions and the ranges, so the wording belongs here too.

Those bindings decide which events to listen to. For a check box, CheckedChanged fires whether a click or a binding sets Checked. For a NumericUpDown, assigning Text parses the string into Value, and ValueChanged follows if the number differs. So a loaded policy reaches the summary by the same route as a manual change. If the loaded number equals the current one, no event comes, and none is needed because the sentence already carries that number.

ValueChanged also gives sensible behaviour during typing. Someone entering 12 passes through 1, and a summary that followed the raw text would briefly claim a one-character minimum. Value moves only when the entry is committed, by leaving the box, pressing Enter or using the arrows. The summary therefore lags the keystrokes and never shows a half-typed number. Listening to TextChanged would be livelier and wrong more often, so I leave it alone.

I attach the shared handler in the constructor, after the rebranding line, where every control exists and holds its designer values. Attaching it among the designer statements would rebuild the summary for each initial value for no benefit. The price is that no event has fired by the time the constructor finishes, so one explicit call has to supply the starting text. With that call, the panel opens with a correct summary even if nothing is ever bound to it.

Expiry and its day count both feed the summary, as do the different-password box and its count. The existing PasswordExpiration handler stays exactly as it is, and the check box simply gains a second subscriber. The summary reads Checked and Value, never Enabled, so it does not depend on which of the two handlers runs first. The parent also subscribes to EnabledChanged on both number boxes. If its handler alters the text there, any resulting change of Value comes back through ValueChanged.

Take a minimum length of 10, mixed case on, a history of 5 and expiry after 90 days. Under the present lines those are scattered inputs and no sentence appears anywhere. Under the new ones the label reads "A new password must have at least 10 characters. It must contain both upper and lower case letters. It must differ from the last 5 passwords. Passwords expire after 90 days." The two character rules that are off contribute nothing.

With every check box cleared and a minimum length of 8, the label reads "A new password must have at least 8 characters. Passwords do not expire." I state the missing expiry outright because silence could be taken for an omission. The other optional rules need no negative sentence: a rule that is not mentioned is not required, and listing each absence would bury the rules that apply.

Counts of one need care, because the expiry period and the password history can plausibly both be set to 1, and "1 days" looks careless. A small helper picks the singular or plural noun, so expiry after 1 gives "Passwords expire after 1 day." It formats with F0 and chooses the noun from the formatted string. A typed fraction can survive in Value, and this way 12.4 is written as 12, and the noun always agrees with the digits in the sentence.

For placement, the right-hand column has free room under the contact boxes. The control is 776 by 320, and a heading at 216 with the text starting at 236 and 80 high ends at 316, just inside it. The longest summary has six sentences and should wrap to about five lines at the usual font, which still deserves a look on a real form. The rule line and the text are anchored left and right, so both widen with the panel.

Nothing existing changes its name, its value or its place. The three new controls are private and take tab indexes 44 to 46, above that of the lock label set up just before them, and labels and plain panels do not take focus anyway. The parent can go on binding and hiding what it does today. No setting is stored for the summary, so saved policies are untouched. The class comment gains a sentence about it, since its account of the panel would otherwise be incomplete.

A test should construct the control and compare the label text with the sentences expected for its initial settings, then toggle each check box and check that its sentence appears and disappears. It should set Text on a number box, not only Value, because that is the route the bindings take. The singular case for days and passwords deserves its own check, as does clearing expiry after setting a day count, where the number must vanish from the summary.

@@ -3,7 +3,8 @@
  * account is frozen, per-application auto-lock minutes and support contact details. The
  * constructor builds every child control through InitializeComponent and then rebrands one label's
  * text. Two checkboxes drive the Enabled state of their numeric partners through CheckedChanged
- * handlers. The control holds no load or save logic of its own.
+ * handlers. A summary label restates the chosen password rules as sentences and is rewritten
+ * whenever one of those rules changes. The control holds no load or save logic of its own.
  */
 using System;
 using Norvavo.Windows.UI.Controllers;
@@ -60,6 +61,12 @@
 		internal System.Windows.Forms.Label PractitionerMinutesLabel;
 		internal System.Windows.Forms.Label ServiceManagerMinutesLabel;
 		internal System.Windows.Forms.Label ServiceManagerLockLabel;
+		private System.Windows.Forms.Label label22;
+		private System.Windows.Forms.Panel panel5;
+		/// <summary>
+		/// Has no designer text, because UpdatePasswordSummary always writes it.
+		/// </summary>
+		private System.Windows.Forms.Label PasswordSummaryLabel;
 		/// <summary>
 		/// Remains null unless designer code adds components to it, which is why Dispose checks it
 		/// first.
@@ -74,6 +81,18 @@
 			// This must run after InitializeComponent, because the label has to exist and already
 			// hold its designer text before that text can be rebranded.
 			this.NorvavoLockLabel.Text = AppearanceManager.RebrandString(this.NorvavoLockLabel.Text);
+
+			// These are attached only now so that the designer values do not each rewrite the
+			// summary. The single call after them gives the summary its starting text.
+			this.PasswordMinimumLength.ValueChanged += new System.EventHandler(this.PasswordRule_Changed);
+			this.PasswordRequireAlphaNumeric.CheckedChanged += new System.EventHandler(this.PasswordRule_Changed);
+			this.PasswordRequireMixedCase.CheckedChanged += new System.EventHandler(this.PasswordRule_Changed);
+			this.PasswordRequireNonAlphaNumeric.CheckedChanged += new System.EventHandler(this.PasswordRule_Changed);
+			this.PasswordRequireDifferentPassword.CheckedChanged += new System.EventHandler(this.PasswordRule_Changed);
+			this.PasswordRequireDifferentPasswordCount.ValueChanged += new System.EventHandler(this.PasswordRule_Changed);
+			this.PasswordExpiration.CheckedChanged += new System.EventHandler(this.PasswordRule_Changed);
+			this.PasswordExpirationDays.ValueChanged += new System.EventHandler(this.PasswordRule_Changed);
+			this.UpdatePasswordSummary();
 		}
 
 		/// <summary> 
@@ -137,6 +156,9 @@
 			this.ServiceManagerMinutesLabel = new System.Windows.Forms.Label();
 			this.UILockMinutesServiceManager = new System.Windows.Forms.NumericUpDown();
 			this.ServiceManagerLockLabel = new System.Windows.Forms.Label();
+			this.label22 = new System.Windows.Forms.Label();
+			this.panel5 = new System.Windows.Forms.Panel();
+			this.PasswordSummaryLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.PasswordMinimumLength)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.PasswordRequireDifferentPasswordCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.PasswordExpirationDays)).BeginInit();
@@ -577,6 +599,34 @@
 			this.ServiceManagerLockLabel.TabIndex = 41;
 			this.ServiceManagerLockLabel.Text = "Service Manager automatically locks after:";
 			this.ServiceManagerLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label22
+			// 
+			this.label22.Location = new System.Drawing.Point(392, 216);
+			this.label22.Name = "label22";
+			this.label22.Size = new System.Drawing.Size(104, 16);
+			this.label22.TabIndex = 44;
+			this.label22.Text = "Password Summary";
+			this.label22.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// panel5
+			// 
+			this.panel5.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.panel5.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.panel5.Location = new System.Drawing.Point(496, 224);
+			this.panel5.Name = "panel5";
+			this.panel5.Size = new System.Drawing.Size(272, 1);
+			this.panel5.TabIndex = 45;
+			// 
+			// PasswordSummaryLabel
+			// 
+			this.PasswordSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.PasswordSummaryLabel.Location = new System.Drawing.Point(392, 236);
+			this.PasswordSummaryLabel.Name = "PasswordSummaryLabel";
+			this.PasswordSummaryLabel.Size = new System.Drawing.Size(376, 80);
+			this.PasswordSummaryLabel.TabIndex = 46;
 			// 
 			// SecurityPolicyOptionsGeneral
 			// 
@@ -617,6 +667,9 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label22);
+			this.Controls.Add(this.panel5);
+			this.Controls.Add(this.PasswordSummaryLabel);
 			this.Name = "SecurityPolicyOptionsGeneral";
 			this.Size = new System.Drawing.Size(776, 320);
 			((System.ComponentModel.ISupportInitialize)(this.PasswordMinimumLength)).EndInit();
@@ -650,5 +703,58 @@
 			this.PasswordExpirationDays.Enabled = this.PasswordExpiration.Checked;
 		}
 		#endregion
+
+		#region Password summary
+		/// <summary>
+		/// Shared by all password rule controls. The numeric boxes raise it through ValueChanged,
+		/// so a number counts once it is committed, not while it is being typed.
+		/// </summary>
+		private void PasswordRule_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdatePasswordSummary();
+		}
+
+		private void UpdatePasswordSummary()
+		{
+			string summary = "A new password must have at least "
+				+ FormatCount(this.PasswordMinimumLength.Value, "character", "characters") + ".";
+
+			if (this.PasswordRequireAlphaNumeric.Checked)
+			{
+				summary += " It must contain both letters and numbers.";
+			}
+			if (this.PasswordRequireMixedCase.Checked)
+			{
+				summary += " It must contain both upper and lower case letters.";
+			}
+			if (this.PasswordRequireNonAlphaNumeric.Checked)
+			{
+				summary += " It must contain at least one non-alphanumeric character.";
+			}
+			if (this.PasswordRequireDifferentPassword.Checked)
+			{
+				summary += " It must differ from the last "
+					+ FormatCount(this.PasswordRequireDifferentPasswordCount.Value, "password", "passwords") + ".";
+			}
+			if (this.PasswordExpiration.Checked)
+			{
+				summary += " Passwords expire after "
+					+ FormatCount(this.PasswordExpirationDays.Value, "day", "days") + ".";
+			}
+			else
+			{
+				summary += " Passwords do not expire.";
+			}
+
+			this.PasswordSummaryLabel.Text = summary;
+		}
+
+		private static string FormatCount(decimal count, string singular, string plural)
+		{
+			// The noun follows the formatted digits, so the two agree even for a typed fraction.
+			string number = count.ToString("F0");
+			return number + " " + (number == "1" ? singular : plural);
+		}
+		#endregion
 	}
 }
